The video player's UI panel does not reliably match what the user is doing. If the pointer leaves a selected video and the video is deselected afterwards, the panel stays on until some later pointer event happens to turn it off. It also reappears if the pointer enters the video during a drag, and it always returns when a drag ends, even if the pointer is elsewhere and the video is not selected. The panel should be off throughout a drag. Otherwise it should be on while the pointer is over the video, and after that only while the video stays selected.

The panel is driven by four pointer handlers, and each decides on its own what to pass to SetUIPanelUnable. Drag start passes false, drag end passes true, pointer enter passes true, and pointer exit passes false unless the object is selected. None of them knows what the others have established, so the panel reflects the last event that arrived and not the situation the video is actually in.

The clearest failure is in the exit handler. It asks ItemSelection once, at the moment the pointer leaves, whether the object is selected. If it is, the handler does nothing, which is right at that instant. But the reason for keeping the panel can disappear later, when the user selects something else or clears the selection, and that happens without any pointer event on this video. Nothing in these handlers runs at that point, so the panel is left on over a video that is neither hovered nor selected.

The drag handlers have a related problem. Pointer enter passes true without looking at isDrag, so an enter that arrives mid-drag undoes what drag start has just done. Drag end passes true whenever isDrag has gone false, without asking whether the pointer is still over the video. If it is not, the exit has already been and gone, and no further exit will come to switch the panel off.

All of this comes down to one missing rule: the panel is on when no drag is running and either the pointer is over the video or the object is selected. I want that rule in one method, RefreshPanel, with the handlers only recording what changed and then calling it. The pointer part needs a remembered flag, _isPointerOver, set on enter and cleared on exit. The drag part is already available as isDrag, and the selection part comes from the same HasSelection call the exit handler uses today.

Patching each handler separately would also be possible: an isDrag test on enter, a selection test on drag end, and so on. That spreads the same condition over several places, which is how they drifted apart to begin with, and it still leaves the late deselection uncovered. For that last case something has to notice a change that no pointer event announces.

A selection-changed event would be the tidiest signal, but the only thing I know ItemSelection offers from this code is HasSelection, and I do not want to assume more. So I poll, but narrowly. When the panel is on solely because of the selection, a coroutine checks HasSelection once per frame and calls RefreshPanel when it turns false. A hovered video, a dragged one or one with its panel off needs no polling. I prefer a coroutine to an Update method because the base class may well have its own Update, and declaring another here could silently replace it. The coroutine resolves ItemSelection once before looping, so the container is not queried every frame.

Take a selected video with the pointer leaving and no drag. At present isSelect is true, the condition fails, and the panel keeps its last value, true; after deselection nothing more happens and it stays true. With the new rule, isDrag is false, _isPointerOver is false and HasSelection is true, so the panel gets true and the watch starts. After deselection the next check sees false, RefreshPanel works out false, and the panel goes off.

Now take an unselected video being dragged. Drag start passes false in both versions. If an enter arrives during the drag, the present code passes true and the panel pops up; the new code computes false because isDrag is set. If the pointer then leaves and the drag ends away from the video, the present code passes true and the panel remains on with nothing to remove it. The new code finds neither hover nor selection and passes false. If the drag ends with the pointer still over the video, both give true.

The watch must not outlive its reason. RefreshPanel therefore stops any running watch before it decides again, so a pointer coming back or a drag starting cancels it, and there is never more than one. The field is assigned before StartCoroutine because a coroutine runs up to its first yield immediately. Unity refuses to start coroutines on an inactive object, so I check activeInHierarchy first. If the object is deactivated while being watched, the watch ends with it and the next pointer event settles the panel again.

The null check on _itemVideo moves into RefreshPanel, so events arriving before the item is assigned still do nothing to a panel. The calling code gets or adds this component and then assigns itemVideo, and that keeps working as it does now, since the setter is untouched. Assigning an item does not by itself open or close a panel, and neither does selecting a video that the pointer is not on; I leave both that way because the task is about when a visible panel should go away and when a drag may bring it back.

Two small effects deserve attention. Leaving a selected video now passes true again where the old handler made no call, which is probably harmless for an on/off switch but worth confirming against the player control. The enter handler also now depends on isDrag being cleared once a drag is over. The end handler already relies on that, so I expect it to hold, but it should be checked in the base class.

Tests should pin the sequences rather than single calls: exit while selected followed by deselection ends with false; re-entry before deselection keeps true even once the selection is gone; enter during a drag leaves the panel off; and drag end gives true when hovered or selected and false when neither. A plain enter and exit on an unselected video should still give true and then false. The summary at the top describes the old event-by-event behaviour, so it has to be restated as the rule.

@@ -1,10 +1,12 @@
 /*
  * Handles pointer input for video items and switches the video player's UI panel on and off. Hit
  * and box selection use a mesh test only when the video data has a nonzero style ID; with style 0,
- * every hit counts and the object type is none. The panel is enabled on pointer enter and at drag
- * end. It is disabled at drag start, and on exit unless the object is still selected. The item
- * must be set through the write-only itemVideo property before selection is queried.
+ * every hit counts and the object type is none. The panel is off during a drag. Otherwise it is on
+ * while the pointer is over the video, and after the pointer leaves it stays on only until the
+ * object is deselected. The item must be set through the write-only itemVideo property before
+ * selection is queried.
  */
+using System.Collections;
 using Autofac;
 using BasicOperation;
 using SylaTec;
@@ -19,10 +21,59 @@
 
         private ItemVideo _itemVideo = null;
 
+        // True between pointer enter and pointer exit, also while a drag is under way.
+        private bool _isPointerOver = false;
+
+        // Runs only while the selection alone keeps the panel enabled.
+        private IEnumerator _selectionWatch = null;
+
         public ItemVideo itemVideo
         {
             set { _itemVideo = value; }
         }
+        #endregion
+
+        #region Panel Method
+
+        // The one place that decides about the panel: it is enabled when no drag is under way and
+        // the pointer is over the video or the object is selected.
+        private void RefreshPanel()
+        {
+            StopSelectionWatch();
+            if (_itemVideo == null) {
+                return;
+            }
+
+            bool show = !isDrag
+                && (_isPointerOver || DependencyInjection.Container.Resolve<ItemSelection>().HasSelection(gameObject));
+            _itemVideo.VideoPlayer.MpCtrl.SetUIPanelUnable(show);
+
+            // No pointer event tells this handler about a later deselection, so it is watched for.
+            if (show && !_isPointerOver && gameObject.activeInHierarchy) {
+                _selectionWatch = WatchSelection();
+                StartCoroutine(_selectionWatch);
+            }
+        }
+
+        private void StopSelectionWatch()
+        {
+            if (_selectionWatch != null) {
+                StopCoroutine(_selectionWatch);
+                _selectionWatch = null;
+            }
+        }
+
+        private IEnumerator WatchSelection()
+        {
+            ItemSelection selection = DependencyInjection.Container.Resolve<ItemSelection>();
+            while (selection.HasSelection(gameObject)) {
+                yield return null;
+            }
+            // Cleared first, so that RefreshPanel does not stop the coroutine it is called from.
+            _selectionWatch = null;
+            RefreshPanel();
+        }
+
         #endregion
 
         #region Unity Method
@@ -72,39 +123,34 @@
             // isDrag is read after the base handler has run. While a drag is under way, the panel
             // is disabled.
             if (isDrag) {
-                if (_itemVideo != null) {
-                    _itemVideo.VideoPlayer.MpCtrl.SetUIPanelUnable(false);
-                }
+                RefreshPanel();
             }
         }
 
         public override void OnEndDragPrecisely(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnEndDragPrecisely(eventData);
-            // The panel comes back only when the base handler reports that the drag is over.
+            // The panel comes back only when the base handler reports that the drag is over, and
+            // only if the video is still hovered or selected.
             if (!isDrag) {
-                if (_itemVideo != null) {
-                    _itemVideo.VideoPlayer.MpCtrl.SetUIPanelUnable(true);
-                }
+                RefreshPanel();
             }
         }
 
         public override void OnPointerEnterPrecisely(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnPointerEnterPrecisely(eventData);
-            if (_itemVideo != null) {
-                _itemVideo.VideoPlayer.MpCtrl.SetUIPanelUnable(true);
-            }
+            _isPointerOver = true;
+            RefreshPanel();
         }
 
         public override void OnPointerExitPrecisely(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnPointerExitPrecisely(eventData);
-            // A selected video keeps its panel enabled after the pointer leaves.
-            bool isSelect = DependencyInjection.Container.Resolve<ItemSelection>().HasSelection(gameObject);
-            if (_itemVideo != null && !isSelect) {
-                _itemVideo.VideoPlayer.MpCtrl.SetUIPanelUnable(false);
-            }
+            // A selected video keeps its panel enabled after the pointer leaves, until it is
+            // deselected.
+            _isPointerOver = false;
+            RefreshPanel();
         }
 
         #endregion
